The boss fight's music never really ends. Once SpiderDead is set, both tracks fade to just under 0.01 volume and then keep playing. A fight that runs again also inherits leftovers. If SpiderDead is cleared, the chorus stays almost silent. If the controller is switched off and on, the bot returns to hard mode with half-spent timers.

The fade should finish with both tracks stopped. Either kind of restart should begin with fresh timers. After a death, it should also have hard mode on, the chorus at its earlier volume but not playing, and the loop running again.

The ending is the simplest place to see the gap. While SpiderDead is set, each track loses 0.2 volume per second, but only as long as its volume is at least 0.01. Below that, nothing more happens. No call stops either source, so a looping track goes on playing at a tiny volume for as long as the scene lives.

Take a chorus at volume 1 with a frame time of 0.02 seconds. Each frame removes 0.004, so after 248 frames, about five seconds, the volume is roughly 0.008. The present check then fails on every later frame and the source plays on at 0.008. Under the new lines the next frame finds the volume below 0.01, sees the track still playing and stops it. The fade itself keeps its speed and its 0.01 limit.

That same residue hurts a second fight. SpiderDead is a public field, so other code can clear it, and the living branch then takes over. The fade has left the chorus source near zero, and I see no step at the end of the fade that puts its volume back. A chorus started later would therefore be practically inaudible. Whether any scene clears the flag today still has to be checked, but the component accepts it without complaint and then behaves badly.

Switching the component off and on is the other way to begin again. OnEnable puts the bot into Hard_Target_Mode, so it already treats enabling as the start of a fight, yet it does not touch the timers. Suppose TimerUp is 12 and TimerMax is 14 when the component goes off. On return the bot is forced into hard mode with 12 still on the clock, and probably flips out of it two seconds later. With the new lines TimerUp is 0 and TimerMax is whatever it was at Start, for example 8, so the hard phase gets its full length.

For the ending I prefer one small helper, FadeOut, used for both tracks. The two existing blocks differ only in the source they touch, and adding a stop to each would double the same logic again. The helper reports the moment it stops a track, because the loop needs that fact later. Simply calling Stop as soon as SpiderDead is set would be shorter, but it would throw away the fade.

Stopping the loop creates an obligation. Until now a cleared SpiderDead found the loop still playing quietly; once it is stopped, raising its volume would give silence. So I remember that the fade stopped it and start it again on a restart. I do not start a loop that was not playing in the first place, since something else probably decides when the music first begins. If other code has already restarted the loop, the isPlaying check leaves it alone.

The chorus volume has to be remembered before the fade spoils it. I read it on the first frame in which Update sees SpiderDead, not at startup, so a volume changed during the fight is respected. The FadeStarted flag keeps that reading from being repeated on later frames, when the value would already be lowered. A chorus at 0.8 that fades to below 0.01 comes back at 0.8, where today it stays at the bottom.

SpiderDead may also be cleared halfway through the fade, with a chorus still sounding at, say, 0.4. Restoring the volume alone would make that chorus jump up in the middle of its clip. I stop the chorus first and then restore its volume, so the new fight begins with the loop only. The loop, if it has not yet been stopped, simply carries on from its current volume.

The restart happens in Update, inside the branch for a living spider, and not in OnEnable. Clearing SpiderDead raises no event, so Update has to notice it anyway, and one path for both cases is easier to follow. It also gives the right answer when the component is switched off and on while SpiderDead is still set: the fade goes on and nothing restarts. Because Update runs only after Start, the stored TimerMax is always available by then.

The very first fight must stay as it is configured. NeedReset is false until the component has been disabled or a fade has begun, so any values set for the timers before the first fight are left alone. In the odd case that the component is disabled before Start has run, Start still comes before the first Update, so the reset uses a valid TimerMax. After a plain switch off and on, the reset leaves Hard_Target_Mode to OnEnable; after a death it sets hard mode itself, because OnEnable may not run at all.

Some state I leave alone on purpose. Elsewhere in the program, an action trigger arms Check_2_Shkaf and the finale cutscene reads SpiderDead, so the restart changes neither. Re-arming the life-threshold cutscene is a story decision, not a timer left over from the last fight. A chorus that is still playing when the component is merely switched off and on is also left to finish. LoopTime does go back to 0, so the loop has to earn its loud time again before another chorus.

A play-mode test should pin down the ending first: with both sources playing and SpiderDead set, after enough time neither is playing. Then clear SpiderDead and expect the loop playing, the chorus stopped at its earlier volume, the bot in hard mode and TimerMax back at its Start value. A third case disables and enables during a live fight and expects TimerUp near 0, while a fourth does so with SpiderDead still set and expects the fade to finish. It is also worth checking that a loop that never played is not started by a restart.

@@ -4,7 +4,8 @@
  * the loop has been loud. It also toggles the bot's mode on a random timer and calls CheckDist
  * every 0.3 seconds. CheckDist starts a chorus when the player is near the bot, and triggers a
  * cutscene once at a life threshold. Once SpiderDead is set, both tracks fade out at 0.2 per
- * second.
+ * second and stop. If SpiderDead is cleared again, or the component is switched off and on during
+ * a fight, the next Update starts the fight over with fresh timers.
  */
 using UnityEngine;
 
@@ -33,15 +34,74 @@
 
     public float LoopTime;
 
+    // TimerMax as set for the first hard phase, before a random length replaces it.
+    private float TimerMaxStart;
+    // Volume of the chorus track when the death fade began; a new fight gets it back.
+    private float PripevVolumeStart;
+    private bool FadeStarted;
+    private bool LoopStopped;
+    private bool NeedReset;
+
     void Start()
     {
+        TimerMaxStart = TimerMax;
         Bot.GetComponent<Buratino_Controller>().Hard_Target_Mode = true;
     }
 
+    void OnDisable()
+    {
+        NeedReset = true;
+    }
+
+    // Starts the fight over. Called only from Update, so Start has already stored TimerMaxStart.
+    void ResetFight()
+    {
+        TimerUp = 0;
+        TimerMax = TimerMaxStart;
+        TimerUpdateState = 0.3f;
+        LoopTime = 0;
+
+        if (FadeStarted)
+        {
+            Bot.GetComponent<Buratino_Controller>().Hard_Target_Mode = true;
+
+            // A chorus caught in mid-fade is stopped, so that it does not jump back to full volume.
+            BattleMusicPripev.Stop();
+            BattleMusicPripev.volume = PripevVolumeStart;
+
+            // Only a loop that the fade has stopped is started again.
+            if (LoopStopped && !BattleMusicLoop.isPlaying)
+            {
+                BattleMusicLoop.Play();
+            }
+        }
+
+        FadeStarted = false;
+        LoopStopped = false;
+        NeedReset = false;
+    }
+
     void OnEnable()
     {
         Bot.GetComponent<Buratino_Controller>().Hard_Target_Mode = true;
 
+    }
+
+    // Lowers a track at 0.2 per second and stops it once it is below 0.01. Returns true on the
+    // frame in which it stops the track.
+    bool FadeOut(AudioSource Track)
+    {
+        if (Track.volume >= 0.01f)
+        {
+            Track.volume -= Time.deltaTime * 0.2f;
+        }
+        else if (Track.isPlaying)
+        {
+            Track.Stop();
+            return true;
+        }
+
+        return false;
     }
 
     public void CheckDist()
@@ -88,19 +148,28 @@
     {
         if (SpiderDead)
         {
-            if (BattleMusicLoop.volume >= 0.01f)
-            {
-                BattleMusicLoop.volume -= Time.deltaTime * 0.2f;
-            }
-
-            if (BattleMusicPripev.volume >= 0.01f)
-            {
-                BattleMusicPripev.volume -= Time.deltaTime * 0.2f;
-            }
+            if (!FadeStarted)
+            {
+                FadeStarted = true;
+                NeedReset = true;
+                PripevVolumeStart = BattleMusicPripev.volume;
+            }
+
+            if (FadeOut(BattleMusicLoop))
+            {
+                LoopStopped = true;
+            }
+
+            FadeOut(BattleMusicPripev);
         }
 
         if (!SpiderDead)
         {
+            if (NeedReset)
+            {
+                ResetFight();
+            }
+
             // LoopTime counts only while the loop is at 0.3 volume or higher; any dip below that
             // restarts the 20-second wait for a chorus.
             if(BattleMusicLoop.volume >= 0.3f)
